LongPropertyValidatorAttribute can only exclude values from its range one at a time. If a reserved block such as 100 to 199 sits inside an allowed range of 1 to 1000, every number in it has to be listed, and the tooltip then recites them all.

Please let an attribute declare whole excluded blocks through a named argument, ExcludedRanges, given as pairs of inclusive lower and upper bounds. Values in a block should fail like single exceptions do, the tooltip should show each block compactly, and equality and hashing should take blocks into account. Unpaired, unordered or overlapping bounds should raise an ArgumentException. Attributes that declare no blocks must behave as today.

The only way to carve something out of the allowed range today is m_exceptionsToRange, a flat array of individual long values. That suits one or two odd numbers. It suits a contiguous block badly, because the array has no notion of "from here to there": reserving 100 to 199 inside a range of 1 to 1000 means writing a hundred constants into an attribute declaration.

The cost shows up for the end user as well as the developer. GenerateValueRangeMessage walks m_exceptionsToRange and handles one number per pass, so a hundred constants become a hundred numbers in the tooltip. The person who typed 150 only needs to know that 100 to 199 is off limits, and that fact is buried in the list.

What I want is a second kind of exclusion that sits beside the first. An attribute argument can be a one-dimensional array of a primitive type but not an array of arrays or of a custom struct, so flat pairs of longs are the natural shape: { 100, 199, 400, 499 } means two blocks. I make it a settable property called ExcludedRanges, next to Digits, and not another constructor parameter. Attribute syntax takes settable properties as named arguments, so a declaration can combine blocks with any constructor that already exists, and no existing signature changes.

I consider reinterpreting the existing exceptions array so that it could hold pairs, but that would silently change what current declarations mean. Expanding each block into individual values behind the scenes is no better: a block spanning billions of values would exhaust memory, and the tooltip would still print every number. Keeping the bounds as bounds avoids both.

Flat pairs are easy to get wrong, so the setter checks them. An array that is null or of odd length is refused, and so is one whose bounds do not ascend. An upper bound may equal its own lower bound, which makes a block of one value, but the next lower bound must be strictly greater than the previous upper bound. So { 10, 19, 19, 25 } fails because 19 belongs to both blocks, { 10, 19, 20, 25 } passes, and { 19, 10 } fails at once. An ArgumentException is right here because this is a mistake by the developer declaring the attribute, not by the user typing a value.

Insisting on ascending, disjoint blocks pays off elsewhere. There is only one order in which a given set of blocks can be written, so Equals can compare the two arrays position by position. Sorting the flat numbers instead would be wrong for blocks in general, since it loses track of which bound belongs to which pair. The setter stores a clone and the getter hands out a clone, so nobody can alter the array later and slip past the check.

In Validate, the flag validNumber means the opposite of what its name suggests: when it is true, ex becomes a ToolTipException carrying SPGResource.OutOfRange. I leave the name alone and let the block check set the same flag just before it is tested. Blocks therefore produce the same kind of error as single exceptions, with no second copy of the error construction. The comparison is inclusive at both ends, and the loop stops as soon as the flag is set.

Take a range of 1 to 1000 with the block { 100, 199 } and no single exceptions. There is no way to state that block today, and without the hundred constants the value 150 passes. With the block declared, 150 satisfies 150 >= 100 and 150 <= 199, the flag becomes true and validation fails. The edges 100 and 199 fail too, while 99 and 200 still pass. The check belongs to the branch that deals with single exceptions, so a block refines the allowed range and does not alter how the other branches decide.

For the tooltip I first gather the exclusions as strings, single exceptions and then blocks, and let the existing loop run over that list. The separator logic built on index and startNewLine then treats a block as one entry, and SPGResource.Excluding introduces the first entry whichever kind it is. In the example the excluded part is simply 100 - 199. A block whose bounds are equal prints as a single number, because 5 - 5 would look odd. No new resource text is needed. With no blocks the list holds the same numbers in the same order, so the message comes out as it does now.

Equals and GetHashCode have to follow, because two attributes that differ only in their blocks accept different values and must not be taken for duplicates. Equals compares the lengths along with the other lengths and then the bounds one by one. The hash folds the bounds in with XOR, like the other arrays. A block such as { 5, 5 } cancels itself out there, which is harmless: it can only cause a collision, and Equals still tells the attributes apart. With no blocks the hash stays the same.

The property initializer copies MinimumValue, MaximumValue and Digits between validator objects. Those members keep their types and meaning, so that code goes on working. It does not carry ExcludedRanges across, though, and whether it should where it builds or updates a validator still has to be checked separately. The new property defaults to an empty array, so anything that ignores it sees no difference.

Tests should pin both edges of a block and the values just outside them, two blocks with an allowed gap between them, and a block together with a single exception so that the message lists both. They should also cover a one-value block, the malformed arrays the setter refuses, and equality and hash codes for matching and differing blocks. One case with no blocks at all should compare the complete tooltip text, since that text is the result most easily disturbed by building the list first.

@@ -77,6 +77,8 @@
 
 		private long[] m_additionalValidValues = new long[ 0 ];
 		private long[] m_exceptionsToRange = new long[ 0 ];
+		// Pairs of inclusive lower and upper bounds, ascending and without overlap.
+		private long[] m_excludedRanges = new long[ 0 ];
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -126,6 +128,37 @@
 		{
 			get { return m_digits; }
 			set { m_digits = value; }
+		}
+
+
+		/// <summary>
+		/// Blocks of values between the minimum and the maximum that are not allowed, given as
+		/// pairs of inclusive lower and upper bounds; for example, { 10, 19, 40, 49 } rejects
+		/// 10 to 19 and 40 to 49. The pairs must be in ascending order and must not overlap.
+		/// </summary>
+		public long[] ExcludedRanges
+		{
+			get { return ( long[] )m_excludedRanges.Clone(); }
+			set
+			{
+				if ( value == null || value.Length % 2 != 0 )
+				{
+					throw new ArgumentException( "Excluded ranges must be given as pairs of lower and upper bounds.", "value" );
+				}
+
+				for ( int i = 1; i < value.Length; i++ )
+				{
+					// Odd positions hold upper bounds, which may equal their lower bound. Even
+					// positions start the next range, which must lie above the previous one.
+					bool isUpperBound = ( i % 2 == 1 );
+					if ( value[ i ] < value[ i - 1 ] || ( !isUpperBound && value[ i ] == value[ i - 1 ] ) )
+					{
+						throw new ArgumentException( "Excluded ranges must be in ascending order and must not overlap.", "value" );
+					}
+				}
+
+				m_excludedRanges = ( long[] )value.Clone();
+			}
 		}
 		#endregion
 
@@ -189,6 +222,12 @@
 					}
 				}
 
+				// Values covered by an excluded range are rejected as well, bounds included.
+				for ( int i = 0; !validNumber && i < m_excludedRanges.Length; i += 2 )
+				{
+					validNumber = ( longValue >= m_excludedRanges[ i ] && longValue <= m_excludedRanges[ i + 1 ] );
+				}
+
 				if ( validNumber )
 				{
 					ex = new ToolTipException( SPGResource.OutOfRange,
@@ -218,7 +257,8 @@
 			          ( comparator.m_maximumValue != m_maximumValue ) ||
 			          ( comparator.m_digits != m_digits ) ||
 			          ( comparator.m_additionalValidValues.Length != m_additionalValidValues.Length ) ||
-			          ( comparator.m_exceptionsToRange.Length != m_exceptionsToRange.Length ) )
+			          ( comparator.m_exceptionsToRange.Length != m_exceptionsToRange.Length ) ||
+			          ( comparator.m_excludedRanges.Length != m_excludedRanges.Length ) )
 			{
 				ret = false;
 			}
@@ -242,6 +282,12 @@
 					}
 				}
 
+				// Excluded ranges are always ascending, so they compare position by position.
+				for ( int i = 0; ret && i < m_excludedRanges.Length; i++ )
+				{
+					ret = ( m_excludedRanges[ i ] == comparator.m_excludedRanges[ i ] );
+				}
+
 				if ( ret && ( m_exceptionsToRange.Length > 0 ) )
 				{
 					mval = new List<long>( m_exceptionsToRange );
@@ -279,6 +325,10 @@
 			{
 				hash = hash ^ m_additionalValidValues[ i ].GetHashCode();
 			}
+			for ( long i = 0; i < m_excludedRanges.Length; i++ )
+			{
+				hash = hash ^ m_excludedRanges[ i ].GetHashCode();
+			}
 			for ( long i = 0; i < m_exceptionsToRange.Length; i++ )
 			{
 				hash = hash ^ m_exceptionsToRange[ i ].GetHashCode();
@@ -303,7 +353,21 @@
 
 			int index = 0;
 			bool startNewLine = false;
-			foreach ( long error in m_exceptionsToRange )
+
+			// Single exceptions come first, then each excluded range as one entry.
+			List<string> exclusions = new List<string>();
+			foreach ( long exception in m_exceptionsToRange )
+			{
+				exclusions.Add( exception.ToString() );
+			}
+			for ( int i = 0; i < m_excludedRanges.Length; i += 2 )
+			{
+				long lower = m_excludedRanges[ i ];
+				long upper = m_excludedRanges[ i + 1 ];
+				exclusions.Add( lower == upper ? lower.ToString() : lower + " - " + upper );
+			}
+
+			foreach ( string error in exclusions )
 			{
 				if ( exceptionsTo == null )
 				{
